CSecureVar accepts any IConvertible type, but some of those types do not work. An enum satisfies the constraint and compiles, yet it cannot be held, so game states have to be cast to int and back by hand. A ulong above long.MaxValue is refused with an OverflowException on Set, and a char from 0x8000 upward can be stored but throws when read.

An enum of any underlying integer type should work directly, and ulong and char should round-trip over their whole range. Every type and value that works today must keep giving the same results.

The class constrains T only with IConvertible, and that promises more than the code delivers. Every C# enum implements IConvertible, so a CSecureVar over an enum compiles without complaint and then fails when it is used. The gap only shows at run time, which is the worst place for it, because nothing in the declaration warns the author.

There are two separate obstacles for enums. Both constructors hand typeof (T) to Initialize, which by the class comment sizes the value from T. The sizing probably relies on the marshaled size, and the runtime gives none for an enum type, so construction is likely to throw before anything is stored. Even past that point, the readers finish with Convert.ChangeType aimed at typeof (T), and that method cannot produce an enum from an integer: it throws InvalidCastException.

The ulong gap sits on the write side. The comment on Set says that integers are widened with Convert.ToInt64, and that this throws for a ulong above long.MaxValue. It matters for enums as well, since an enum can be declared on ulong and a flags enum may well use the top bit. Solving enums while leaving that limit would only move the surprise, so I treat the plain ulong and the ulong-based enum together.

The char gap sits on the read side. In the two-byte case only ushort has an unsigned reader; anything else ends at ConvertInt16. Take the Hangul syllable U+AC00, which is 44032. Its bytes are 00 AC on a little-endian machine, and read as a signed 16-bit number they give -21504. Convert.ChangeType refuses to turn a negative short into a char, so Get throws OverflowException for a value that Set took without objection. A letter such as 'A' is 65 either way, which is why the fault is easy to miss.

For enums I want to settle the type question once, at the generic class, and not inside the storage code. The slots and keys deal only in bytes and a size, so they have no reason to know what an enum is. If the constructors pass the underlying integer type to Initialize, an enum on int is sized exactly as an int is, and the base class needs no new case. For every other T the resolved type is T itself, so the argument is the same as today.

I keep the resolved type and the is-enum answer in static readonly fields. In a generic class these exist once for each closed T, so the reflection lookup runs once per type and no instance grows. That is worth doing because these variables sit behind ordinary property getters and setters, for example a level or a price held as int, and Get probably runs often. Asking the enum question through reflection on every read would be a needless cost for callers who never use an enum.

Reading an enum could go through the existing size switch, with each comparison made against the underlying type and each conversion wrapped. That touches every branch, including those that int and float callers depend on. It is simpler to leave before the switch: the buffer is always eight bytes with zeros above the value, so one Int64 read covers every width, and Enum.ToObject keeps just the low bytes that the underlying type holds. A member with value 3 on an int enum is stored as 03 00 00 00 and reads back as that member.

The narrow signed case deserves a check by hand. For an enum on sbyte with a member at -1, Set widens to Int64 and gets eight FF bytes, of which one is kept. Get sees FF followed by seven zeros, which is 255 as a long. Enum.ToObject narrows that to a single byte, and the sbyte interpretation of FF is -1 again, so the member survives without a sign branch of its own.

On the write side an enum already converts to its number through IConvertible, so the existing Int64 path is right for all underlying types but ulong. I add a branch there that tests the resolved type and uses Convert.ToUInt64. With ulong.MaxValue, today's code throws before any byte is produced; the new branch yields eight FF bytes, and the matching unsigned reader in the eight-byte case returns 18446744073709551615. For a ulong of 5 the bytes are the same as before, 05 and seven zeros, so small values do not change.

A new instance still starts at zero, and for an enum that means whatever zero means there. If no member has the value zero, Get returns an unnamed zero value, the same as default(T) does in C#. I see no reason to validate against the declared members, either here or in Set: combined flags are legitimate values without a name, and a check would reject them. The class comment should say how the zero case behaves.

The extra readers for char, ulong and enum follow the existing Convert methods in shape and visibility, so the class stays uniform. Nothing already public changes its signature or result. The callers I know of in the program use int and float, and both still go through the same readers in Get and the same conversions in Set. The comment on Set that documents the overflow becomes false for ulong and has to be rewritten, and the file header should mention enums beside primitives.

Tests should pin round trips at the edges: an int enum, an sbyte enum at -1, a byte enum at 200, and a ulong enum with its top bit set; plain ulong at 5, long.MaxValue and ulong.MaxValue; char at 'A', 0x7FFF, 0x8000 and 0xFFFF. A fresh enum instance should read as zero, and the value-taking constructor should return what it was given. A few int, float and bool cases alongside would confirm that the established types still give the results they give now.

@@ -1,5 +1,6 @@
 /*
- * Keeps a primitive value in memory only in disguised form. Each write XORs the value's bytes with
+ * Keeps a primitive or enum value in memory only in disguised form; an enum is stored as its
+ * underlying integer. Each write XORs the value's bytes with
  * a random per-instance key and puts them in a randomly chosen one of 20 slots, then refills the
  * slot it left with random filler. CSecureVar<T> converts T to and from a buffer of up to 8 bytes,
  * while CSecureVarBase owns the slots, the keys and an integrity copy. Once a callback has been
@@ -13,19 +14,30 @@
 {
 	/// <summary>
 	/// Both constructors run Initialize first, which sizes the value from T and stores zero, so a
-	/// new instance reads back as zero until Set is called.
+	/// new instance reads back as zero until Set is called. An enum is sized by its underlying
+	/// integer type, and a new instance of one reads back as the member whose value is zero, or as
+	/// an unnamed zero when the enum has no such member.
 	/// </summary>
 	public class CSecureVar<T> : CSecureVarBase
 		where T : IConvertible
 	{
+		/// <summary>
+		/// The type whose bytes are stored: the underlying integer type for an enum, T itself for
+		/// everything else. It is static, so the lookup runs once for each T and not on each access.
+		/// </summary>
+		private static readonly Type m_tStored = typeof (T).IsEnum
+			? Enum.GetUnderlyingType(typeof (T))
+			: typeof (T);
+		private static readonly bool m_bEnum = typeof (T).IsEnum;
+
 		public CSecureVar()
 		{
-			Initialize(typeof (T));
+			Initialize(m_tStored);
 		}
 
 		public CSecureVar(T value)
 		{
-			Initialize(typeof (T));
+			Initialize(m_tStored);
 			Set(value);
 		}
 
@@ -57,6 +69,26 @@
 		public T ConvertInt64(byte[] acBuff)
 		{
 			return (T) Convert.ChangeType(BitConverter.ToInt64(acBuff, 0), typeof (T));
+		}
+
+		public T ConvertUInt64(byte[] acBuff)
+		{
+			return (T) Convert.ChangeType(BitConverter.ToUInt64(acBuff, 0), typeof (T));
+		}
+
+		public T ConvertChar(byte[] acBuff)
+		{
+			return (T) Convert.ChangeType(BitConverter.ToChar(acBuff, 0), typeof (T));
+		}
+
+		/// <summary>
+		/// Enum.ToObject keeps only the low bytes that the underlying type holds, so one 8-byte read
+		/// serves every width. For an enum on sbyte, a stored 0xFF is read as 255 and comes back as
+		/// the member -1.
+		/// </summary>
+		public T ConvertEnum(byte[] acBuff)
+		{
+			return (T) Enum.ToObject(typeof (T), BitConverter.ToInt64(acBuff, 0));
 		}
 
 		/// <summary>
@@ -69,6 +101,12 @@
 			var acBuff = new byte[8];
 			GetValue(acBuff, acBuff.Length);
 
+			// Convert.ChangeType cannot produce an enum, so enums leave before the size switch.
+			if (m_bEnum)
+			{
+				return ConvertEnum(acBuff);
+			}
+
 			switch (m_nTypeSize)
 			{
 				case 1:
@@ -91,6 +129,11 @@
 					{
 						return (T) Convert.ChangeType(BitConverter.ToUInt16(acBuff, 0), typeof (T));
 					}
+					else if (typeof (T).Equals(typeof (char)))
+					{
+						// Read as a short, a char from 0x8000 upward would be negative and throw.
+						return ConvertChar(acBuff);
+					}
 					return ConvertInt16(acBuff);
 
 				case 4:
@@ -112,6 +155,10 @@
 					{
 						return ConvertDouble(acBuff);
 					}
+					else if (typeof (T).Equals(typeof (ulong)))
+					{
+						return ConvertUInt64(acBuff);
+					}
 					else
 					{
 						return ConvertInt64(acBuff);
@@ -125,8 +172,9 @@
 		/// <summary>
 		/// Integers and bool are widened to Int64 and turned into 8 bytes, and SetValue keeps only
 		/// the first m_nTypeSize of them. For example, an int 300 gives 2C 01 00 00 … on a
-		/// little-endian machine, and four bytes are stored. Convert.ToInt64 throws
-		/// OverflowException for a ulong above long.MaxValue.
+		/// little-endian machine, and four bytes are stored. An enum goes the same way by its
+		/// numeric value. A ulong, or an enum declared on ulong, is taken as UInt64 instead, because
+		/// Convert.ToInt64 throws OverflowException above long.MaxValue.
 		/// </summary>
 		public bool Set(T value)
 		{
@@ -146,6 +194,10 @@
 			else if (typeof (T).Equals(typeof (double)))
 			{
 				acBuff = BitConverter.GetBytes(Convert.ToDouble(value));
+			}
+			else if (m_tStored.Equals(typeof (ulong)))
+			{
+				acBuff = BitConverter.GetBytes(Convert.ToUInt64(value));
 			}
 			else
 			{
